A post list row's image size cannot change once the row is shown. The loaders create rows with ImageHighPL set to 0 next to the default icon. If the width or height is changed after the row is bound, the list never picks up the new value. Changing ImageWidthPL or ImageHighPL on a bound row should resize its image right away, the way changing ImagePL already updates the picture.

Right now PostListData raises PropertyChanged for only four members: UnreadPL, ImagePL, NextContentPL and NextPL. Each one has a backing field and an inequality check. ImageWidthPL and ImageHighPL are plain auto-properties, so assigning them after a control has bound to the row stores the value but tells nobody. The loaders build a row with ImagePL set to the default list icon and ImageHighPL set to 0, which looks like the image area starts collapsed. If the real picture is later swapped in through ImagePL, the view refreshes the bitmap but keeps showing it at height 0, because a new ImageHighPL never reaches the binding. This is probably the intended use, since an image slot sized to 0 only makes sense if the size changes later. That is the gap: the image and its size are meant to change together, but only the image can change.

I want both size properties to behave like the existing notifying ones. Each gets a private int backing field, a getter that returns it, and a setter that compares, stores and calls NotifyPropertyChanged with the property's own name. I am keeping the same shape as ImagePL and NextContentPL, with an explicit get and set block and the `value != field` test. One alternative is to make every property notify. That is a larger change with no visible need, and the header comment deliberately draws the line between notifying and plain properties. Another alternative is a single method that sets image and size together. Callers would then need a new entry point, whereas with the chosen approach existing assignments such as `pData.ImageWidthPL = 100` and `itemData.ImageHighPL = 0` compile and behave the same.

For edge cases, ints compare by value, so assigning the same number again raises nothing. The new fields start at 0, so the loaders' first `ImageHighPL = 0` raises no event at all. That is harmless because nothing has subscribed while the row is still being built, and NotifyPropertyChanged already checks for a null handler. Assigning 100 to ImageWidthPL on a fresh row does raise "ImageWidthPL", but with no subscribers the call does nothing. Width and height stay independent: changing one raises only its own name.

Two comments become false and have to change. The file header lists the notifying properties and must now name ImageWidthPL and ImageHighPL as well. The summary on the backing fields speaks of four properties starting as null, null, null and Visible. It must now speak of six, including the two int fields at 0, and keep the field order it describes.

Take a bound row that holds ImageHighPL 0. Today, setting ImageHighPL to 120 makes the getter return 120, but no PropertyChanged fires and the bound image stays at 0. With the change, the same assignment fires PropertyChanged with "ImageHighPL" and the view re-reads 120. Setting 120 a second time fires nothing in either version. A test should subscribe to PropertyChanged and check exactly this. Changing the value gives one event carrying the property's name. Setting the current value gives none. Assigning 0 to a new instance gives none.

@@ -1,8 +1,8 @@
 /*
  * Holds the display values for one row of a post list and notifies bound controls when some of
- * them change. UnreadPL, ImagePL, NextContentPL and NextPL raise PropertyChanged through
- * NotifyPropertyChanged, and only when set to a different value. The other properties are plain
- * auto-properties, so changing them after binding does not refresh the view.
+ * them change. UnreadPL, ImagePL, ImageWidthPL, ImageHighPL, NextContentPL and NextPL raise
+ * PropertyChanged through NotifyPropertyChanged, and only when set to a different value. The other
+ * properties are plain auto-properties, so changing them after binding does not refresh the view.
  */
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
@@ -52,8 +52,37 @@
                 }
             }
         }
-        public int ImageWidthPL { get; set; }
-        public int ImageHighPL { get; set; }
+        public int ImageWidthPL
+        {
+            get
+            {
+                return imageWidth;
+            }
+            set
+            {
+                if (value != imageWidth)
+                {
+                    imageWidth = value;
+                    NotifyPropertyChanged("ImageWidthPL");
+                }
+            }
+        }
+        public int ImageHighPL
+        {
+            get
+            {
+                return imageHigh;
+            }
+            set
+            {
+                // Starts at 0, so assigning 0 first raises no event.
+                if (value != imageHigh)
+                {
+                    imageHigh = value;
+                    NotifyPropertyChanged("ImageHighPL");
+                }
+            }
+        }
         public Thickness NextMarginPL { get; set; }
         /// <summary>
         /// 显示的
@@ -105,11 +134,13 @@
             }
         }
         /// <summary>
-        /// Backing fields for the four notifying properties. They start as null, null, null and
-        /// Visible.
+        /// Backing fields for the six notifying properties. They start as null, null, 0, 0, null
+        /// and Visible.
         /// </summary>
         BitmapImage unread;
         BitmapImage bmp;
+        int imageWidth;
+        int imageHigh;
         string content;
         Visibility isDisplay;
     }
